RTB_K13_Message cannot read a message whose segments end in a line break. A message closed by a final carriage return, or one using "\r\n" line endings, splits into entries that include empty ones, and parsing throws ArgumentOutOfRangeException as soon as it reaches one. Such messages are ordinary HL7 input and should parse the same as if the empty entries were not there, whether they fall between single segments, inside the row-definition run, or at the end. Empty entries must not reach the row-definition structure. Non-empty entries shorter than three characters should keep failing as they do today.

The weakness sits in how Parser finds out what comes next. It keeps a cursor, item, and after every segment it takes it reads the first three characters of the entry at the cursor with Substring(0, 3). The only guard is that item is less than segments.Length. That protects against running off the array, but not against an entry that exists and is empty, and Substring(0, 3) on an empty string throws ArgumentOutOfRangeException.

Empty entries are not exotic here. The comment on the string constructor already says that the text is split on either '\r' or '\n' and that a "\r\n" ending leaves an empty entry between the two characters. A plain '\r' after the last segment does the same at the end of the array. HL7 closes each segment with a carriage return, so a final one is normal rather than malformed.

Take the text "MSH|...\rMSA|AA|1\r". It splits into three entries: the header, "MSA|AA|1" and "". Under the present lines item starts at 1, the type is "MSA", the segment is built and item becomes 2. Since 2 is less than 3, the next step is Substring(0, 3) on "", and the constructor throws although every segment in the message is sound. Under the new lines the cursor goes from 1 past entry 2 to 3, which is the length, the type becomes "", no later check matches, and the message ends up holding its MSA.

With Windows line endings it fails even sooner. "MSH|...\r\nMSA|AA|1\r\nQAK|1|OK\r\n" gives seven entries, with empty ones at 1, 3, 5 and 6. Today the very first read, at item 1, throws before anything is taken. With the new lines the cursor starts at 2 and finds MSA, then moves to 4 and finds QAK, then passes 5 and 6 and stops at 7. Both segments are set and nothing throws.

This matters to callers because the constructor is the entry point. The library's HL7 code returns new RTB_K13_Message(str) directly, so a failure here denies the caller the whole message, not just one property. How the base class prepares the array before calling Parser still has to be checked, but the comment above the first read states plainly that each entry reached needs at least 3 characters, so Parser itself offers no tolerance.

The most obvious small fix is to have Split discard empty entries. I don't want that, because it only helps the route that starts from a single string; Parser takes an array and should cope with whatever array it receives. It would also drop an empty entry at the very front, which would change which entry counts as the header. That is a different question from the one I am solving, and I would rather leave position 0 exactly as it is.

Filtering the array at the top of Parser is closer, and it would work. It copies the array, though, and needs care to leave entry 0 in place, and it leaves nine separate copies of the Substring read, eight of them following an advance. Those repeated reads are the reason the missing case is missing everywhere at once, so I prefer to put the rule where the cursor moves and have every step go through it.

So I split the work into two small private static methods. NextEntry takes a position and returns the first one at or after it that holds a non-empty entry, or the array length if there is none. SegmentTypeAt returns the three leading characters at a position, or "" at the end. Each step in Parser then builds its segment from segments[item], moves item with NextEntry from item + 1, and reads the type. I considered one method with a ref parameter, but then the cursor would move in two ways, once through item++ in a constructor argument and once inside a helper. Assigning item openly keeps the movement visible in Parser.

The row-definition run needs the same treatment and has one extra consequence. Its lines are collected raw into a list that is handed to RTB_K13_ROW_DEFINITION_Structure. If the run is two accepted lines with an empty entry between them, today the read after the first line throws. With the new lines the cursor goes straight to the second, so the list holds exactly two strings and the structure never sees a blank. That is important because the structure probably makes its own assumptions about line length.

That loop also has a break for the end of the array, which means Contains is not asked about "" after the last row line. I keep that property by testing item against segments.Length in the loop condition before calling Contains. I don't know how Contains treats an empty string, and there is no reason to start relying on it inside the loop. The if and else inside the body then have nothing left to do.

I am deliberately narrow about what counts as empty: length zero and nothing else. An entry of one or two characters, including stray spaces, still reaches Substring(0, 3) and still throws. Such an entry is damaged content, and silently passing over it could hide a truncated segment. A null entry also still fails with NullReferenceException, since reading Length from it does what calling Substring on it does now.

For a message with no empty entries after the header, nothing moves differently. NextEntry returns the position it is given whenever that entry has text, so item + 1 lands exactly where item++ does today, and the sequence of types compared is identical. The DSC step also keeps its read of the following entry, so a one-character leftover after DSC still fails as before, while a final line break after it is now harmless.

Some comments need to follow. The constructor's summary should say what becomes of the empty entries it describes, and the summary of Parser should state the rule. The note beside the first read, that every entry reached needs at least 3 characters, becomes false for empty ones and has to be narrowed. The example there, with MSH, SFT, SFT, MSA using entries 1, 2 and 3, stays correct because none of those entries is empty.

A test should pin several shapes of the same message: no trailing break, a final '\r', and "\r\n" throughout, all giving the same set of properties. It should include an empty entry between two SFT segments, one inside a row-definition run, and one after DSC. It should also check that a header followed only by empty entries yields an empty softwareSegment array and no exception, and that a two-character entry still throws ArgumentOutOfRangeException, so the tolerance does not quietly widen later.

@@ -140,7 +140,8 @@
 		
 		/// <summary>
 		/// Splits on either '\r' or '\n', so a "\r\n" line ending leaves an empty entry between the
-		/// two characters.
+		/// two characters, and a line break after the last segment leaves one at the end. Parser
+		/// passes over such entries after the header.
 		/// </summary>
 		public RTB_K13_Message(string message)
 		{
@@ -158,46 +159,54 @@
 		/// A single cursor, item, only moves forward, so an entry is taken only by the check for
 		/// its type at or after the cursor's place in this order; nothing is read after the DSC
 		/// check. Example: for MSH, SFT, SFT, MSA the SFT loop takes entries 1 and 2, and the MSA
-		/// check then takes entry 3.
+		/// check then takes entry 3. Empty entries after the header are passed over wherever they
+		/// stand, as if they were not in the array.
 		/// </summary>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
-			// segments[0] is treated as the header and skipped. Each entry reached needs at least
+			// segments[0] is treated as the header and skipped. From here on item always rests on
+			// an entry with text or at the end of the array. An entry with text needs at least
 			// 3 characters or Substring throws.
-			int item = 1;
-			string segmentType = item < segments.Length ? segments[item].Substring(0, 3) : "";
+			int item = NextEntry(segments, 1);
+			string segmentType = SegmentTypeAt(segments, item);
 			List<Segments.SFT_Segment> tempSoftwareSegment = new List<Segments.SFT_Segment>();
 			// Runs zero or more times; each pass advances item and re-reads the type, which
 			// becomes "" at the end of the array so the equality checks that follow do not match.
 			while((segmentType == "SFT"))
 			{
-				tempSoftwareSegment.Add(new Segments.SFT_Segment(segments[item++], fieldSeperator, encodingChars));
-				segmentType = ((item < segments.Length) ? segments[item].Substring(0, 3) : "");
+				tempSoftwareSegment.Add(new Segments.SFT_Segment(segments[item], fieldSeperator, encodingChars));
+				item = NextEntry(segments, (item + 1));
+				segmentType = SegmentTypeAt(segments, item);
 			}
 			if((segmentType == "UAC"))
 			{
-				this.userAuthenticationCredential = new Segments.UAC_Segment(segments[item++], fieldSeperator, encodingChars);
-				segmentType = ((item < segments.Length) ? segments[item].Substring(0, 3) : "");
+				this.userAuthenticationCredential = new Segments.UAC_Segment(segments[item], fieldSeperator, encodingChars);
+				item = NextEntry(segments, (item + 1));
+				segmentType = SegmentTypeAt(segments, item);
 			}
 			if((segmentType == "MSA"))
 			{
-				this.messageAcknowledgement = new Segments.MSA_Segment(segments[item++], fieldSeperator, encodingChars);
-				segmentType = ((item < segments.Length) ? segments[item].Substring(0, 3) : "");
+				this.messageAcknowledgement = new Segments.MSA_Segment(segments[item], fieldSeperator, encodingChars);
+				item = NextEntry(segments, (item + 1));
+				segmentType = SegmentTypeAt(segments, item);
 			}
 			if((segmentType == "ERR"))
 			{
-				this.error = new Segments.ERR_Segment(segments[item++], fieldSeperator, encodingChars);
-				segmentType = ((item < segments.Length) ? segments[item].Substring(0, 3) : "");
+				this.error = new Segments.ERR_Segment(segments[item], fieldSeperator, encodingChars);
+				item = NextEntry(segments, (item + 1));
+				segmentType = SegmentTypeAt(segments, item);
 			}
 			if((segmentType == "QAK"))
 			{
-				this.queryAcknowledgement = new Segments.QAK_Segment(segments[item++], fieldSeperator, encodingChars);
-				segmentType = ((item < segments.Length) ? segments[item].Substring(0, 3) : "");
+				this.queryAcknowledgement = new Segments.QAK_Segment(segments[item], fieldSeperator, encodingChars);
+				item = NextEntry(segments, (item + 1));
+				segmentType = SegmentTypeAt(segments, item);
 			}
 			if((segmentType == "QPD"))
 			{
-				this.queryDefinitionSegment = new Segments.QPD_Segment(segments[item++], fieldSeperator, encodingChars);
-				segmentType = ((item < segments.Length) ? segments[item].Substring(0, 3) : "");
+				this.queryDefinitionSegment = new Segments.QPD_Segment(segments[item], fieldSeperator, encodingChars);
+				item = NextEntry(segments, (item + 1));
+				segmentType = SegmentTypeAt(segments, item);
 			}
 			// Entered only when the structure's Contains accepts the current type; matching lines
 			// are collected unparsed and handed with the separators to the structure's
@@ -205,28 +214,48 @@
 			if(Structures.RTB_K13_ROW_DEFINITION_Structure.Contains(segmentType))
 			{
 				List<string> rowDefinition = new List<string>();
-				while(Structures.RTB_K13_ROW_DEFINITION_Structure.Contains(segmentType))
+				while(((item < segments.Length)
+							&& Structures.RTB_K13_ROW_DEFINITION_Structure.Contains(segmentType)))
 				{
-					rowDefinition.Add(segments[item++]);
-					if((item < segments.Length))
-					{
-						segmentType = segments[item].Substring(0, 3);
-					}
-					else
-					{
-						segmentType = "";
-						break;
-					}
+					rowDefinition.Add(segments[item]);
+					item = NextEntry(segments, (item + 1));
+					segmentType = SegmentTypeAt(segments, item);
 				}
 				this.rowDefinition = new Structures.RTB_K13_ROW_DEFINITION_Structure(rowDefinition.ToArray(), fieldSeperator, encodingChars);
 			}
 			// DSC is the last check, so any entries after it stay unread.
 			if((segmentType == "DSC"))
 			{
-				this.continuationPointer = new Segments.DSC_Segment(segments[item++], fieldSeperator, encodingChars);
-				segmentType = ((item < segments.Length) ? segments[item].Substring(0, 3) : "");
+				this.continuationPointer = new Segments.DSC_Segment(segments[item], fieldSeperator, encodingChars);
+				item = NextEntry(segments, (item + 1));
+				segmentType = SegmentTypeAt(segments, item);
 			}
 			this.softwareSegment = tempSoftwareSegment.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the position of the first non-empty entry at or after item, or the array length
+		/// when only empty entries are left. Example: for MSH, "", MSA, "" it gives 2 from 1 and 4
+		/// from 3.
+		/// </summary>
+		private static int NextEntry(string[] segments, int item)
+		{
+			// Only entries of length 0 are passed over; a short entry with text is left for
+			// SegmentTypeAt to reject.
+			while(((item < segments.Length)
+						&& (segments[item].Length == 0)))
+			{
+				item++;
+			}
+			return item;
+		}
+		
+		/// <summary>
+		/// Returns the first 3 characters of the entry at item, or "" at the end of the array.
+		/// </summary>
+		private static string SegmentTypeAt(string[] segments, int item)
+		{
+			return ((item < segments.Length) ? segments[item].Substring(0, 3) : "");
 		}
 		
 		/// <summary>
